When the wheel rim thickness is too small, the geometry page warns that SR/mn or SR/h is at or below its limit, but not how far off the value is or what would be enough. The user has to work out the ratio by hand, and for SR/h the tooth height is computed, so the message alone does not give them the divisor. Each thin-rim warning should also state the current ratio and the rim thickness above which the warning goes away. When the warnings appear, their limits and their existing wording must stay as they are.

The rim check runs when the thickness box loses focus and can end in one of three thin-rim messages. Two of them divide WRimThickness by Module and compare with 1.75, and the third divides by highestTooth and compares with 0.5. In all three the quotient is computed, compared and thrown away. The text then repeats only the limit, so the user learns that the value is too small but not by how much.

For SR/mn that is an annoyance, because the module is an input and the sum can be done on paper. For SR/h it is worse. The divisor is highestTooth, which comes from CN.ToothHeight for the pinion, and the message never mentions its value. A user who gets "SR/h <= 0.5 should be avoided" has little choice but to try bigger numbers until the box stops appearing. The code already holds everything needed to answer the question at that point.

Take SR 3 with mn 2 in the ISO branch. The ratio is 1.5, and today the message is only the sentence about detail evaluation of stresses in a thin rim. With the change the same sentence comes first, followed by a line giving the current SR/mn as 1.5 and a line saying that SR above 3.5 clears this limit. For the tooth height case, SR 4 with h 10 gives 0.4, and the extra lines give 0.4 and 5. SR 4 with mn 2 gives 2.0 and stays silent, as it does now.

I want one helper that builds the extra text from the ratio's name, the divisor and the limit, since the three places differ only in those. The limits become two constants, so the number compared and the number used to compute the required thickness cannot drift apart. I considered moving the comparison and the MessageBox call into the helper too, but the texts differ per branch and two branches return straight after showing theirs. Keeping the conditions where they are leaves that flow easy to check. Correcting the box automatically is no option either: the ISO text asks for further evaluation and does not forbid the value, so the choice belongs to the user.

Rounding needs care. With mn 2.1167 the limit thickness is 3.704225, and ordinary rounding to three decimals would print 3.704. A user who then enters 3.7041 follows the advice and still gets a ratio just under 1.75, so the warning comes back. Rounding up prints 3.705, and anything above that really does pass. A bare Math.Ceiling has the opposite flaw: a tiny floating-point residue on an exact product could push the figure up by a whole thousandth, so I round the scaled product to six decimals first.

The comparison is inclusive, and the wording has to respect that. SR 3.5 with mn 2 is exactly 1.75 and still warns, so the text must say above 3.5 and not at least 3.5. A ratio a hair below the limit may be displayed as 1.75, which still agrees with a message that says <=. A thickness of 0 prints a ratio of 0 and the same target. Zero or negative divisors never reach the helper, because both the module and the tooth height are tested and answered with their own message before the division.

Interpolated strings format with the current culture, which suits a desktop message, so no import is needed. The page is constructed from a Data object by ucMasterControl and by the page tests. Nothing about that construction or any public member changes, so those callers are unaffected. The opening comment of the file describes the message box, so it should mention the added figures.

A test should pin down the figures for SR 3 with mn 2, the inclusive case at 3.5, the rounded-up 3.705 for mn 2.1167, and the 0.4 and 5 pair for the tooth height. It should also confirm that each original sentence still opens its message. MessageBox is modal, so a test that goes through the page would probably need some way to read and close it; whether the test project already has one still has to be checked.

@@ -3,6 +3,7 @@
  * the current display scale. When the rim thickness box loses focus, its value is clamped to zero
  * or more and stored in _data. It is then checked against the module or a tooth height, with a
  * message box for ratios at or below a limit chosen by calculation standard and gear type.
+ * The message also gives the current ratio and the rim thickness above which it no longer appears.
  * RescaleControls first gives default scaled sizes to direct child labels and numeric text boxes,
  * then overrides specific controls with their own scaled sizes, so the explicit assignments must
  * stay after the loop.
@@ -36,7 +37,12 @@
                     if (_data.Module <= 0) { MessageBox.Show("mn <= 0 should be avoided"); return; }
                     // Warns at a ratio of 1.75 or lower: SR 3 with mn 2 gives 1.5 and shows the
                     // thin-rim message, while SR 4 with mn 2 gives 2.0 and shows nothing.
-                    if (_data.WRimThickness / _data.Module <= 1.75) { MessageBox.Show("SR/mn<=1.75, detail evaluation of stresses in thin rim is necessary."); return; }
+                    if (_data.WRimThickness / _data.Module <= RimToModuleLimit)
+                    {
+                        MessageBox.Show("SR/mn<=1.75, detail evaluation of stresses in thin rim is necessary."
+                            + DescribeRimThickness("SR/mn", _data.Module, RimToModuleLimit));
+                        return;
+                    }
                 }
             }
             else if (_data.GearType == GearType.Cylindrical)
@@ -45,7 +51,12 @@
                     // exactly instead of calling IsCylGear.
                     if (_data.Module <= 0) { MessageBox.Show("mn <= 0 should be avoided"); return; }
                     // Same 1.75 limit as under ISO, with a different message text.
-                    if (_data.WRimThickness / _data.Module <= 1.75) { MessageBox.Show("SR/mn <= 1.75 should be avoided"); return; }
+                    if (_data.WRimThickness / _data.Module <= RimToModuleLimit)
+                    {
+                        MessageBox.Show("SR/mn <= 1.75 should be avoided"
+                            + DescribeRimThickness("SR/mn", _data.Module, RimToModuleLimit));
+                        return;
+                    }
                 }
                 else if (_data.GearType == GearType.KlingelnbergZycloPalloid || _data.GearType == GearType.KlingelnbergPalloid)
                 {
@@ -58,11 +69,33 @@
                     if (highestTooth <= 0) { MessageBox.Show("Geometry parameters should be specified first"); return; }
                     // The limit here is 0.5: SR 4 with h 10 gives 0.4 and warns, while SR 6 gives
                     // 0.6 and does not.
-                    if (_data.WRimThickness / highestTooth <= 0.5) { MessageBox.Show("SR/h <= 0.5 should be avoided"); }
+                    if (_data.WRimThickness / highestTooth <= RimToToothHeightLimit)
+                    {
+                        MessageBox.Show("SR/h <= 0.5 should be avoided"
+                            + DescribeRimThickness("SR/h", highestTooth, RimToToothHeightLimit));
+                    }
                 }
             }
         }
         
+        // Rim thickness ratios at or below these limits bring up a message.
+        private const double RimToModuleLimit = 1.75;
+        private const double RimToToothHeightLimit = 0.5;
+
+        /// <summary>
+        /// Builds the lines added to a thin-rim message: the current ratio and the rim thickness
+        /// that has to be exceeded. The divisor must be positive.
+        /// </summary>
+        private string DescribeRimThickness(string ratioName, double divisor, double limit)
+        {
+            double ratio = _data.WRimThickness / divisor;
+            // Rounded up to three decimals, so that any value above the displayed one passes the
+            // check; the inner rounding keeps floating-point residue from adding a thousandth.
+            double thickness = Math.Ceiling(Math.Round(limit * divisor * 1000, 6)) / 1000;
+            return Environment.NewLine + $"Current {ratioName}: {ratio:0.###}"
+                + Environment.NewLine + $"SR above {thickness:0.###} clears this limit.";
+        }
+
         /// <summary>
         /// Scale controls using ControlHelper scaled values
         /// </summary>
